In the Pos list, every reload leaves no row selected and greys out the edit, delete, active and default buttons, and so does every change to the search text. Anyone working on one device has to find and click it again after each step. The list should stay on the same device through a reload or a search, as long as that device is still shown. After a delete, the row next to the deleted one should be selected, and after an add, the new device. A device hidden by the search must not stay selected.

LoadData clears both the visible list and the cached items, reads the table again, and then sets btnEdit, btnDelete, btnActive, btnDeactive and btnSetDefault to disabled without looking at what was selected before. Its own comment says so: reloading drops the selection until the user picks a row again. Nothing records the row the user was on before the list is cleared, so by the time the buttons are set there is nothing left to go back to.

Search has the same habit. It clears the visible list, puts the matching cached items back, updates the count and then disables the same five buttons. As it runs on the search text, one extra typed character is enough to cost the user the row they were working on, even when that row still matches and is still on screen.

What identifies a row across a rebuild is the integer ID in the item's Tag, which the delete handler already builds its statement from. The item object is no good as a key, because the cached items are emptied on a reload. The row index is no better: another row may come or go, or the name may change the order. So I carry the ID, and I use 0 for no row, which fits the way the add dialog is already opened with 0 for a device that does not exist yet.

I want the many plain LoadData() calls to keep working as they are written. The loading body therefore takes the ID to select, and a LoadData without arguments passes the ID of the current selection. That argument is evaluated before the body clears the list, so the value is read while the selection still exists. Other actions on this form that reload without naming a row probably gain the new behaviour through this route with no change of their own.

The selecting itself goes into one method, SelectRow. It clears any selection, looks through the visible items for the ID, and on a match selects the item, gives it the item focus and scrolls it into view. The item focus matters because the arrow keys continue from the focused item, not from the highlighted one. The method does not move keyboard focus between controls, so someone typing in the search box stays there.

I clear the selection first on purpose. Search puts the same cached item objects back into the list, and I do not want the result to depend on whether the control carries a selected state along with them. Starting from nothing, the outcome is either the requested row or no row at all, and the buttons are set from that outcome.

The buttons today follow two rules: SelectedIndexChanged enables them when the selected count is above zero, while the two refill paths force them off. I move the first rule into UpdateSelectionButtons and let SelectRow finish with it, so one expression decides in all three cases. SelectRow calls it directly rather than trusting the change event alone, because refilling a list to the same empty selection need not raise that event.

Search reads the selected ID as its first step, before it empties the list, and hands it to SelectRow after the refill. LoadData selects its row on the full list and then, if there is search text, calls Search, which picks the ID up from the list again. This means Search needs no parameter. The alternative, a field that remembers the last chosen ID, would have to be kept right through every event raised during a refill, and I see no need for that extra state.

Take three rows with IDs 3, 7 and 12 in that order, with 7 selected and the search box empty. Under the present lines a reload shows the three rows again, nothing is selected and all five buttons are disabled. Under the new lines the ID 7 is read first, the rows are rebuilt, the row with Tag 7 is selected and scrolled into view, and the five buttons are enabled. If 7 has meanwhile been removed from the table, no item matches and the buttons end up disabled, as they do now.

Deleting needs its own answer, since the selected ID is about to vanish. GetNeighbourId takes the row below, or the row above when the deleted one is last, or 0 when it is the only one. It is called while the list still shows the deleted row, so the positions are the ones the user sees, including any filter or sort order. With 3, 7 and 12, deleting 7 leads to 12, and deleting 12 has index 2, where 2 + 1 is not below 3, so it leads to 7. Each delete still asks for a Yes, so a selected neighbour is not removed by accident.

Adding is less direct, because the handler learns only that the dialog returned OK, not which ID was stored. I collect the IDs of the cached items before the dialog opens, and after the reload look for a visible row that is not among them. With 3, 7 and 12 known and a 13 appearing, 13 becomes selected. Asking the dialog for the ID would be tidier, but that means changing another form for something this one can work out.

Two cases around adding need care. If someone else stores a device in the meantime, more than one row is unknown, and I take the highest ID, which is probably the latest. That is a choice of highlight only and alters no data. If the new device does not match the search text, it is not visible, so the selection that the reload restored simply stays. I compare against all cached items and not just the visible ones, otherwise a row that an edit elsewhere brings into the filter could pass for a new one.

A selected row that the search hides loses its selection for good: clearing the text later does not bring it back. I prefer that to remembering it, because the buttons act on the selected row, and a delete or edit aimed at something out of sight would be worse than one extra click. One consequence still has to be checked by hand: any keyboard shortcut that acts on the selected row can now be repeated straight after a reload, since a row remains selected.

Tests should pin the selected ID together with the button state: after a reload with the row present and with it gone, after a search that keeps it and one that hides it, after deleting a middle row, the last row and the only row, and after an add with and without a filter that hides the new device. The main form creates this window without arguments and nothing about that construction changes. The row count text, the column sizing and the statements sent to the database stay as they are.

@@ -118,9 +118,10 @@
 
         /// <summary>
         /// Rebuilds the list from the database; both the visible list and the cached items are
-        /// cleared first so a reload never duplicates rows.
-        /// </summary>
-        private void LoadData()
+        /// cleared first so a reload never duplicates rows. Afterwards the row with the given ID is
+        /// selected if it is still shown; 0 selects nothing.
+        /// </summary>
+        private void LoadData(int selectId)
         {
             this.listView.Items.Clear();
             this.items.Clear();
@@ -202,9 +203,9 @@
             // moved.
             Pos.CurrentPos = Pos.GetDefault();
             this.LblStatus.Text = this.listView.Items.Count.ToString();
-            // Reloading drops the selection, so the selection-based buttons are disabled until the
-            // user picks a row again.
-            this.btnEdit.Enabled = (this.btnDelete.Enabled = (this.btnActive.Enabled = (this.btnDeactive.Enabled = (this.btnSetDefault.Enabled = false))));
+            // Reloading drops the selection, so the wanted row is selected again here; Search below
+            // then carries that selection over into the filtered list.
+            this.SelectRow(selectId);
             // Reapplies the current filter so a reload after an edit keeps the user's search.
             if (!string.IsNullOrEmpty(this.txtSearch.Text))
             {
@@ -216,7 +217,87 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and stays on the row that is selected now.
+        /// </summary>
+        private void LoadData()
+        {
+            this.LoadData(this.GetSelectedId());
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected row, or 0 if no row is selected.
+        /// </summary>
+        private int GetSelectedId()
+        {
+            return this.listView.SelectedItems.Count > 0 ? (int)this.listView.SelectedItems[0].Tag : 0;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the selected one, or of the row above it if the selected
+        /// row is the last; 0 if there is no other row.
+        /// </summary>
+        private int GetNeighbourId()
+        {
+            if (this.listView.SelectedIndices.Count == 0)
+            {
+                return 0;
+            }
+            int index = this.listView.SelectedIndices[0];
+            if (index + 1 < this.listView.Items.Count)
+            {
+                return (int)this.listView.Items[index + 1].Tag;
+            }
+            return index > 0 ? (int)this.listView.Items[index - 1].Tag : 0;
+        }
+
+        /// <summary>
+        /// Selects the visible row with the given ID and scrolls to it. If no visible row has that
+        /// ID, nothing stays selected. The selection buttons are updated in both cases.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            this.listView.SelectedItems.Clear();
+            foreach (ListViewItem item in this.listView.Items)
+            {
+                if ((int)item.Tag == id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            this.UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Selects the visible row whose ID is not in knownIds, the highest one if there are
+        /// several. Without such a row the selection stays as it is.
+        /// </summary>
+        private void SelectAddedRow(List<int> knownIds)
+        {
+            int addedId = 0;
+            foreach (ListViewItem item in this.listView.Items)
+            {
+                int id = (int)item.Tag;
+                if (id > addedId && !knownIds.Contains(id))
+                {
+                    addedId = id;
+                }
+            }
+            if (addedId != 0)
+            {
+                this.SelectRow(addedId);
+            }
+        }
+
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionButtons();
+        }
+
+        private void UpdateSelectionButtons()
         {
             // The list allows a single selection only, so a count above zero means exactly one
             // item and SelectedItems[0] is valid in the handlers.
@@ -244,10 +325,18 @@
             {
                 return;
             }
+            // The dialog does not tell the new ID, so the IDs known before it opens are kept to
+            // find the added row after the reload.
+            List<int> knownIds = new List<int>();
+            foreach (ListViewItem item in this.items)
+            {
+                knownIds.Add((int)item.Tag);
+            }
             // An ID of 0 opens the add dialog; the list is reloaded only if the dialog returns OK.
             if (new PosAddForm(0).ShowDialog() == DialogResult.OK)
             {
                 this.LoadData();
+                this.SelectAddedRow(knownIds);
             }
         }
 
@@ -278,7 +367,8 @@
                 ValdaLor.Code.Utils.OpenConnection();
                 new OleDbCommand("DELETE FROM [Pos] WHERE [ID]=" + id.ToString(), TalveBex.Common.SqlHelper.Connection).ExecuteNonQuery();
                 TalveBex.Common.SqlHelper.Connection.Close();
-                this.LoadData();
+                // The list still shows the deleted row here, so its neighbour can be looked up.
+                this.LoadData(this.GetNeighbourId());
             }
         }
 
@@ -409,6 +499,8 @@
         /// </summary>
         private void Search()
         {
+            // Read before the list is emptied, because clearing it loses the selection.
+            int selectId = this.GetSelectedId();
             this.listView.Items.Clear();
             string txt = this.txtSearch.Text.PersianString();
             if (string.IsNullOrEmpty(txt))
@@ -430,9 +522,8 @@
                 }
             }
             this.LblStatus.Text = this.listView.Items.Count.ToString();
-            // Refilling the list clears the selection, so the selection buttons are disabled as in
-            // LoadData.
-            this.btnEdit.Enabled = (this.btnDelete.Enabled = (this.btnActive.Enabled = (this.btnDeactive.Enabled = (this.btnSetDefault.Enabled = false))));
+            // Keeps the user's row if it passes the filter; a hidden row does not stay selected.
+            this.SelectRow(selectId);
         }
 
         /// <summary>
